CreateJsonParametersInfo records a positional argument under the full name of its resolved type, or under null when the type is unresolved. The report then says what kind of value was passed, but not which parameter it fills, and two positional arguments of one type look alike. A caller that knows the Python signature should be able to supply its parameter names, in declaration order and without self, and get those names for positional arguments. The signature's "*", "*args" and "/" entries must be respected. Calls that supply no signature must give the same output as today.

CreateJsonParametersInfo computes paramName in a single expression. If pyArgument.Name has text, that text is used. Otherwise the full name of the resolved type stands in, and when resolvedType is null the name is null as well. Keyword arguments are therefore described well, while positional arguments lose the one fact a reader most wants, which is the parameter they belong to.

The cause is that the method receives only the call node and the context. A Python call does not carry the names of the parameters that its positional arguments fill, because those names belong to the declaration of the function being called. Nothing in the expression can recover them, so the information has to come from the caller. I want it to be optional, because many calls will probably have no known signature.

I add it as a trailing optional parameter that defaults to null. PyCollectorBase calls the method with funcCall and ctx only, and that call still compiles. With a null signature the list of positional names is empty, so every unnamed argument takes the type's full name exactly as before. I also considered writing the declared name into a separate JSON field, but that would change the shape of the serialized text, which something downstream may read. Putting a better value in the existing name keeps the shape the same.

Python signatures contain more than plain names. A bare "*" means that everything after it can only be passed by keyword, and "*args" collects all remaining positional arguments. In both cases no later name may be given to a positional argument. The "/" marker only separates parameters and takes no position itself. If I matched the raw list by index, a "/" would shift every later name by one and a "*" would be reported as a parameter name. For that reason a small private helper first reduces the signature to the names that a position can really fill. It stops at the first entry that starts with "*", which also covers "**kwargs", and it skips "/".

Take the call Tokenizer("text", outputCol="words"). Today the first argument is recorded under the full name of its type and the second under outputCol. With the signature inputCol, outputCol, the first argument becomes inputCol and the second stays outputCol, because a name written in the call always wins. With the signature "*", inputCol, outputCol, the helper returns an empty list, so the first argument keeps its type name. That is the honest answer, since such a signature accepts no positional argument at all.

A second example is f(a, b, c) with the signature x, "/", y. The helper returns x and y, so a is recorded as x and b as y. The third argument has position 2, which is not below the count of 2, so it falls back to the full name of its type. Today all three arguments would get type names, and they would be indistinguishable if they shared one type.

The position counter advances only for arguments without a name. Using the index of the foreach loop would be wrong as soon as a named argument came before an unnamed one, which Python permits when the unnamed one is an unpacked sequence. That unpacked form still needs a check: if PyArgsResolver returns *cols as one unnamed argument, it takes a single position although it may fill several, and the names after it could be off. The same probably applies to an unpacked dictionary. A caller should be careful about supplying a signature for such calls until that is confirmed.

The helper is called inside the existing try block, so a null entry in the signature would throw there and end as the empty string, like any other failure in this method. I do not add special treatment for it, because a parameter without a name is not something a Python signature can contain. The documentation of the new parameter says that self must be left out, since the helper does not remove it and including it would shift every name by one position.

Tests should pin down that the output without a signature is unchanged for both positional and keyword arguments. With a signature, they should cover a plain list of names, a list with "/" in the middle, a bare "*" at the start, "*args" after one name, and a call with more positional arguments than names. One more case should mix positional and keyword arguments, and show that the keyword from the call is kept.

@@ -15,6 +15,11 @@
 {
     private const string str = "str";
 
+    // Starts the entries "*", "*args" and "**kwargs" of a Python signature.
+    private const string StarPrefix = "*";
+
+    private const string PositionalOnlyMarker = "/";
+
     private static readonly PyEmit Py = PyEmit.Instance;
 
     /// <summary>
@@ -22,8 +27,15 @@
     /// </summary>
     /// <param name="node">The function call node</param>
     /// <param name="ctx">The SCL context to get the symbols</param>
+    /// <param name="signature">
+    /// The parameter names of the called function in declaration order, without self, used to name positional arguments.
+    /// It may contain the "*", "*args" and "/" entries of a Python signature.
+    /// </param>
     /// <returns>The JSON representation of the spark arguments: named, positional, and type</returns>
-    public static string CreateJsonParametersInfo(PyFuncCall node, IPySclCollectorContext ctx)
+    public static string CreateJsonParametersInfo(
+        PyFuncCall node,
+        IPySclCollectorContext ctx,
+        IEnumerable<string> signature = null)
     {
         // Any exception during resolution, including a failed cast of an argument expression,
         // yields an empty string, the same result as a call with no arguments, so callers cannot
@@ -38,15 +50,24 @@
             }
 
             List<ArgumentInfo> arguments = new List<ArgumentInfo>();
+            List<string> positionalNames = GetPositionalNames(signature);
+            int position = 0;
 
             foreach (PyArgInfo pyArgument in pyArguments)
             {
                 var resolvedLiteral = PyLiteralResolver.Resolve(pyArgument.Expr, true);
                 // The cast assumes every argument expression is an IPyCompound.
                 var resolvedType = ctx.PySymbolResolver.ResolveType((IPyCompound)pyArgument.Expr);
-                // Positional arguments carry no name, so the resolved type's full name stands in;
-                // if the type is also unresolved, the name is null.
-                var paramName = string.IsNullOrEmpty(pyArgument.Name) ? resolvedType?.FullName : pyArgument.Name;
+                var paramName = pyArgument.Name;
+
+                // Positional arguments carry no name, so the name declared for their position is used.
+                // Without one, the resolved type's full name stands in; if the type is also unresolved,
+                // the name is null.
+                if (string.IsNullOrEmpty(paramName))
+                {
+                    paramName = position < positionalNames.Count ? positionalNames[position] : resolvedType?.FullName;
+                    position++;
+                }
 
                 var argument = new ArgumentInfo
                 {
@@ -73,4 +94,30 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Gets the declared names that positional arguments can fill, in order.
+    /// </summary>
+    /// <param name="signature">The entries of the Python signature, or null if it is not known</param>
+    /// <returns>The names before the first "*" entry, without the "/" marker</returns>
+    private static List<string> GetPositionalNames(IEnumerable<string> signature)
+    {
+        List<string> names = new List<string>();
+
+        foreach (string name in signature ?? Enumerable.Empty<string>())
+        {
+            // No positional argument can fill a parameter declared after "*" or "*args".
+            if (name.StartsWith(StarPrefix, StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            if (name != PositionalOnlyMarker)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 }
